Flood-filling regions around a split node recurses once for every node it labels. A long, winding pocket of destroyable nodes close to the MaxAreaNodeCounts cap can therefore build a very deep call stack, so a large cap risks a stack overflow. Destroying a kept region also scans the whole AreaMap for every kept region, even though only a handful of nodes are involved.

The fill should run without recursion depth growing with region size. Destroying a region should touch only that region's nodes. Which regions survive, the DestroyArea call order, and the one sound per region must stay exactly as they are.

Today each neighbour of the split node that is still unlabelled starts a fill through CheckNode. CheckNode labels the node and then calls itself on Left, Right, Up and Down. Every labelled node leaves a frame on the stack until all four of its neighbour calls return. In the worst case the depth equals the number of nodes labelled, and the only bound on that is mMaxAreaNodeCounts. Suppose the cap were set to a few thousand and a region snaked along a single-node-wide corridor. The fill would then sit a few thousand frames deep, and in Unity's Mono runtime that is uncomfortably close to overflowing. The cap is a tuning value read from SplitController.Instance.MaxAreaNodeCounts, so this file cannot assume it stays small.

The second cost is in Destroy. For every kept region it walks every cell of AreaMap, NodesCountX by NodesCountZ, and compares each label against the region's ElementsKey. The fill already knew exactly which cells it labelled, but it throws that knowledge away and recovers it with a full scan. On a map of, say, 100 by 100 cells with two kept regions of 10 nodes each, that is 20,000 comparisons to find 20 nodes.

My plan is to replace the recursion with a queue and make the fill breadth-first. A new FillArea method clears the queue, visits the start node, and then repeatedly dequeues a node and visits its Left, Right, Up and Down neighbours in the same order the recursive calls used. It stops when the queue is empty or IsExit is set. The old per-node checks stay together in a method renamed VisitNode. It returns when IsExit is already set, when the node is not valid, or when the node already carries the current label. It drops the region when it meets another fill's label or when the counter has reached the cap. Otherwise it labels the node, counts it and sets ElementsKey. The one behavioural difference inside it is the ending: it appends the node to that fill's record and enqueues it, where it used to recurse. The stack depth is now constant, and the queue holds at most the nodes labelled so far, which the cap bounds.

I considered keeping depth-first order with an explicit stack, since that is closer to what the recursion did. Nothing depends on depth-first order, though, and a queue is the more usual shape for a grid fill. What matters is that survival is decided the same way, and I check that below.

Each fill gets its own List<NodeIndex>, held in mAreaNodes and indexed by fill number minus one. InitCheck adds that list at the same moment it adds the Area, so the two lists stay aligned. Destroy then reads the record through areaNodes.ElementsKey - 1. That is safe because ElementsKey is only ever set to mAreaNumberOf while a fill labels nodes, and a kept area has a nonzero ElementCount, so at least one node was labelled and the key was set. When a region is dropped, FillArea empties its record. The labels stay in AreaMap, as the field's comment promises, but nobody will destroy those nodes, so there is no reason to keep the list.

The remaining caller-visible detail is the order of DestroyArea calls. The full scan visited cells in row-major order, outer index i and inner index j, whereas the fill records nodes in breadth-first order. I don't know that DestroyArea is order-independent. It probably is, but it could, for instance, look at neighbours that have already been destroyed. So before iterating, Destroy sorts the record with a comparer on i and then j. For a kept region, the recorded nodes are exactly the cells carrying its key, and each cell appears once because VisitNode skips nodes already labelled, so the sort gives the exact sequence the scan gave. The sort is n log n in a count no larger than the cap, which is far cheaper than the map scan. The sound still plays once per region after the loop.

Now the proof that the same regions survive. Take the connected component of destroyable nodes that contains a fill's start node. If that component touches no earlier label and has at most cap nodes, both the recursive and the breadth-first fill label all of it and keep it. If it has more than cap nodes, both eventually try to label node cap+1 and drop it. If it contains a node labelled by an earlier fill, that earlier fill must itself have been dropped partway, because otherwise it would have labelled this start node too. Either fill will then hit the cap or reach that label, so both drop. Traversal order therefore changes only which nodes a dropped fill managed to label before it stopped, and dropped regions are never destroyed.

Here is a small example with a cap of 2, where the neighbour leads into a straight run a, b, c. Today CheckNode labels a (counter 1), recurses to b (counter 2), recurses to c, finds the counter at 2, which is at least the cap, and zeroes the count. With the queue, a is visited and queued (counter 1), a is dequeued and b is visited and queued (counter 2), b is dequeued, and visiting c hits the same check and drops the region. Both produce a count of 0, and nothing is destroyed. With a cap of 3, both label all three nodes, keep the region with ElementCount 3, and destroy a, b and c in row-major order.

The boundary of the cap does not move. The comparison stays "counter greater than or equal to the cap", checked before labelling. A region of exactly cap nodes survives and node cap+1 drops it, as the existing comment says. A cap of 0 still drops at the start node with a count of 0, because the start node goes through VisitNode like any other.

The supporting changes follow from this. mRecursionExitCounter becomes mFillNodeCounter, since there is no recursion left for its name to describe. IsExit's comment drops the word recursion as well. InitializeData clears the new record list and the queue. FillArea clears the queue before and after each fill, so a dropped fill's leftovers never leak into the next one. The header comment changes to say that DestroyArea runs on the nodes a kept fill labelled, in row-major order, and that fills are breadth-first.

Several things stay as they are. Nothing changes in the public surface: GenerateDestroyArea keeps its signature, AreaMap keeps its type and meaning, and the SplitController call site that passes node.Index works exactly as before. The Area type is untouched, because the records live in this class rather than on Area.

A test should pin down four behaviours. First, a closed pocket of exactly cap nodes gets DestroyArea on every node, in row-major order, with a single sound. Second, a pocket of cap+1 nodes gets no DestroyArea. Third, two neighbours that lead into the same pocket start only one fill. Fourth, a long single-width corridor right at a large cap completes without overflowing the stack. Together these cover survival, order and the depth that motivated the work.

@@ -2,9 +2,11 @@
  * Given a split node, flood-fills the destroyable nodes around it into numbered regions and
  * destroys each region that is closed off and small enough. GenerateDestroyArea runs the steps in
  * order: reset counters, fill AreaMap with -1, start a fill from each unlabelled neighbour, keep
- * regions with a nonzero count, then call DestroyArea on every front node carrying a kept region's
- * key. A region is dropped, its count set to zero, when its fill reaches an earlier region's node
- * or exceeds MaxAreaNodeCounts.
+ * regions with a nonzero count, then call DestroyArea on every front node a kept region's fill
+ * labelled, in row-major order. A region is dropped, its count set to zero, when its fill reaches
+ * an earlier region's node or exceeds MaxAreaNodeCounts. Fills run breadth-first from a queue, so
+ * their depth does not grow with the size of a region, and each fill records the nodes it labels
+ * so destroying a region touches only those nodes instead of scanning the whole map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,26 @@
     /// </summary>
     public sbyte[,] AreaMap;
 	/// <summary>
-	/// Stops the current fill's recursion once that region is dropped.
+	/// Stops the current fill once that region is dropped.
 	/// </summary>
 	private bool IsExit;
-	private int mRecursionExitCounter;
+	/// <summary>
+	/// Number of nodes the current fill has labelled, compared against the cap before each new one.
+	/// </summary>
+	private int mFillNodeCounter;
 	private int mMaxAreaNodeCounts;
 	private int mAreaNumberOf;
 	private List<Area> mAreaList = new List<Area>();
 	private List<Area> mAreaListNotNull = new List<Area>();
+	/// <summary>
+	/// Nodes labelled by each fill, indexed by the fill's number minus one; emptied when the
+	/// region is dropped.
+	/// </summary>
+	private List<List<NodeIndex>> mAreaNodes = new List<List<NodeIndex>>();
+	/// <summary>
+	/// Nodes labelled by the current fill whose neighbours are still to be visited.
+	/// </summary>
+	private Queue<NodeIndex> mFillQueue = new Queue<NodeIndex>();
 	
 	public readonly NodeIndex[] mDirection =
 	{ 
@@ -49,12 +63,14 @@
 	private void InitializeData()
 	{
 		IsExit = false;
-		mRecursionExitCounter = 0;
+		mFillNodeCounter = 0;
 		mMaxAreaNodeCounts = SplitController.Instance.MaxAreaNodeCounts;
 		mAreaNumberOf = 0;
 		
 		mAreaList.Clear();
 		mAreaListNotNull.Clear();
+		mAreaNodes.Clear();
+		mFillQueue.Clear();
 	}
 
     private void InitializeArray()
@@ -89,15 +105,49 @@
 				{
                     mAreaNumberOf++;
                     mAreaList.Add(new Area());
+                    mAreaNodes.Add(new List<NodeIndex>());
                     IsExit = false;
-                    mRecursionExitCounter = 0;
-                    CheckNode(neighbourIndex);
+                    mFillNodeCounter = 0;
+                    FillArea(neighbourIndex);
                 }
             } 
 		}
 	}
   
-    private void CheckNode(NodeIndex currentIndex)
+    /// <summary>
+    /// Labels the region holding startIndex breadth-first: each dequeued node has its neighbours
+    /// visited in the order left, right, up, down, until the queue empties or the region is
+    /// dropped. A dropped region keeps its labels but forgets its recorded nodes.
+    /// </summary>
+    private void FillArea(NodeIndex startIndex)
+    {
+        mFillQueue.Clear();
+
+        VisitNode(startIndex);
+
+        while(mFillQueue.Count > 0 && !IsExit)
+        {
+            NodeIndex currentIndex = mFillQueue.Dequeue();
+
+            VisitNode(currentIndex.Left());
+            VisitNode(currentIndex.Right());
+            VisitNode(currentIndex.Up());
+            VisitNode(currentIndex.Down());
+        }
+
+        mFillQueue.Clear();
+
+        if(IsExit)
+        {
+            mAreaNodes[mAreaNumberOf - 1].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Visits one node for the current fill: skips it, drops the region, or labels, records and
+    /// queues it.
+    /// </summary>
+    private void VisitNode(NodeIndex currentIndex)
     {
          if(IsExit) 
 		{ 
@@ -125,23 +175,23 @@
 
         // The cap is checked before labelling: with a cap of 10, a region of exactly 10 nodes
         // survives and an 11th node drops it.
-        if(mRecursionExitCounter >= mMaxAreaNodeCounts) 
+        if(mFillNodeCounter >= mMaxAreaNodeCounts) 
 		{
             IsExit = true;
             mAreaList[mAreaNumberOf - 1].ElementCount = 0;
             return;
         }
 
-        mRecursionExitCounter++;
+        mFillNodeCounter++;
         mAreaList[mAreaNumberOf - 1].ElementCount++;
         mAreaList[mAreaNumberOf - 1].ElementsKey = (sbyte)mAreaNumberOf;
 
         AreaMap[currentIndex.i, currentIndex.j] = (sbyte)mAreaNumberOf;
 
-        CheckNode(currentIndex.Left());
-        CheckNode(currentIndex.Right());
-        CheckNode(currentIndex.Up());
-        CheckNode(currentIndex.Down());
+        // Labelled nodes are recorded for destruction and queued so FillArea visits their
+        // neighbours later, instead of recursing into them here.
+        mAreaNodes[mAreaNumberOf - 1].Add(currentIndex);
+        mFillQueue.Enqueue(currentIndex);
     }
 
     private void GetNotNullLists()
@@ -175,20 +225,32 @@
 
 	private void Destroy(Area areaNodes)
 	{
-        for(int i = 0; i < AreaMap.GetLength(0); i++)
-		{
-            for(int j = 0; j < AreaMap.GetLength(1); j++)
-			{
-                // Scans the whole map for the region's key; the sound plays once per destroyed
-                // region.
-                if(AreaMap[i, j] == areaNodes.ElementsKey) 
-				{
-					SurfaceGenerator.Instance.NodesMapFront[i,j].DestroyArea();
-                }
-            }
-        }		
+        List<NodeIndex> nodes = mAreaNodes[areaNodes.ElementsKey - 1];
+
+        // Row-major order, as a scan of the whole map would reach the nodes; the sound plays
+        // once per destroyed region.
+        nodes.Sort(CompareNodeIndices);
+
+        for(int i = 0; i < nodes.Count; i++)
+		{
+            NodeIndex node = nodes[i];
+			SurfaceGenerator.Instance.NodesMapFront[node.i, node.j].DestroyArea();
+        }
 
 		AudioController.Instance.PlayAudio("InundationArea");
+	}
+
+	/// <summary>
+	/// Orders nodes by i, then by j.
+	/// </summary>
+	private static int CompareNodeIndices(NodeIndex a, NodeIndex b)
+	{
+		if(a.i != b.i)
+		{
+			return a.i.CompareTo(b.i);
+		}
+		
+		return a.j.CompareTo(b.j);
 	}
 
 	private bool IsNodeValid(NodeIndex currentIndex)
